The radial menu icons are assigned by position 0 to 3, so they only match when the menu starts out empty. If the page markup already declares menu items, the icons land on the wrong items, or the cast fails. Each item should always get its own icon.

The constructor appends four items, Edit, Step, Track and Cancel, to `radialMenu.Items`. It then goes back and assigns images through `radialMenu.Items[0]` to `[3]`, casting each one to `RadialMenuItem`. This quietly assumes that the four appended items are the first four in the collection. That holds only if the markup declares no items of its own. The comment above the adds already warns that order and count decide which icon each item gets. The link between an item and its icon is positional rather than direct, and nothing enforces it.

Here is what happens today if the markup declares one item. Our Edit item sits at index 1. The markup item at index 0 receives edit.png, Edit gets step_forward.png, Step gets pin.png, Track gets close.png, and Cancel gets no icon. If that markup item is not an `SfRadialMenuItem`, which the explicit cast suggests is possible, the constructor throws an InvalidCastException and the page never opens. With an empty menu, Items[0] is Edit and gets edit.png, so the result is correct only in that case.

I could clear the collection first. That would silently discard items someone put in the markup on purpose. I could also compute the indexes from the count before adding, but that keeps the fragile index arithmetic. The simplest fix is to give each item its image in the same initializer that sets its text. A small private helper that takes the text and the image name, builds the item and adds it keeps the four calls readable. Afterwards nothing in the constructor indexes into `Items` or casts. The comment about positions becomes false, so I replace it with one that describes the new pairing.

The image is now set before the item joins the collection rather than after. It is the same `ImageHelper.LoadFromBase64` call with the same names, so an empty menu ends up exactly as it does today: Edit with edit.png through Cancel with close.png, in the same order. Items declared in markup stay where they are and are no longer touched. A test should build the page with an extra markup item and check that the item whose text is "Cancel" has the close.png image and that the extra item's image is unchanged.

@@ -27,17 +27,12 @@
             // Must run first, since radialMenu comes from the XAML and is null until then.
             InitializeComponent();
 
-            // Images below are set by position 0 to 3, so changing the order or count of these
-            // adds changes which icon each item gets.
-            radialMenu.Items.Add(new RadialMenuItem() { Text = "Edit" });
-            radialMenu.Items.Add(new RadialMenuItem() { Text = "Step" });
-            radialMenu.Items.Add(new RadialMenuItem() { Text = "Track" });
-            radialMenu.Items.Add(new RadialMenuItem() { Text = "Cancel" });
-
-            ((RadialMenuItem)radialMenu.Items[0]).Image = ImageHelper.LoadFromBase64("edit.png");
-            ((RadialMenuItem)radialMenu.Items[1]).Image = ImageHelper.LoadFromBase64("step_forward.png");
-            ((RadialMenuItem)radialMenu.Items[2]).Image = ImageHelper.LoadFromBase64("pin.png");
-            ((RadialMenuItem)radialMenu.Items[3]).Image = ImageHelper.LoadFromBase64("close.png");
+            // Each item gets its icon together with its text, so the icons stay with their items
+            // whatever the menu already holds from the XAML.
+            AddMenuItem("Edit", "edit.png");
+            AddMenuItem("Step", "step_forward.png");
+            AddMenuItem("Track", "pin.png");
+            AddMenuItem("Cancel", "close.png");
         }
 
         private DataTemplate CreateTextEntryTemplate()
@@ -121,5 +116,18 @@
                 return new ViewCell { View = entry };
             });
         }
+
+        /// <summary>
+        /// Builds a menu item with its icon already set and appends it, so items declared in the
+        /// XAML cannot shift which icon an item receives.
+        /// </summary>
+        private void AddMenuItem(string text, string imageName)
+        {
+            radialMenu.Items.Add(new RadialMenuItem()
+            {
+                Text = text,
+                Image = ImageHelper.LoadFromBase64(imageName)
+            });
+        }
     }
 }
